When a player keeps dragging the wrong piece, the matching game only plays the error sound and puts the piece back, however often it happens. A young child who does not recognise the asked organ has nothing to go on but guessing. Scene designers should be able to choose how many wrong pieces a player may try on one target before the asked piece draws attention to itself by gently blinking. The blinking stops when any piece is picked up, and each new target starts counting afresh. Unless a designer sets a number, the game must play exactly as today.

Today a wrong drop has one outcome, whether it is the first or the tenth on the same target. The branch sets `Game_Touch` back to 0, shows the original piece again in the array that matches `PageIndex`, and plays `SE_Error`. Nothing is remembered between attempts, so the game cannot tell a single slip from a player who is stuck. That missing memory is the gap, and any help has to begin with a count.

I want the count to measure not knowing the piece, rather than clumsy aim. A drop can fail in two ways: the player drags a piece that was not asked for, or drags the asked piece and lets go away from its target. In the second case the player already knows the answer, and pointing at the piece teaches nothing. So `ErrorCount` rises only when `GetOrganIndex` differs from `TopicData[GameIndex]`. Once the limit has been reached, though, any failed drop brings the blinking back, so a miss with the right piece does not take away help that was already earned.

The limit is a public field, `HelpAfterErrors`, because the other tunable parts of this component are public fields too and can be set in the inspector. Its default is 0, meaning off. A scene saved without the field takes the initializer, so existing scenes keep their present play. I treat negative numbers as off as well, since a count of wrong pieces below zero has no sensible meaning.

Take a face round with `PageIndex` 1, item 3 asked and `HelpAfterErrors` set to 2. The player drops piece 0, then piece 4. Under the present lines, `FaceQuiz[0]` and then `FaceQuiz[4]` become active again, `SE_Error` plays each time, and the third attempt starts with no more guidance than the first. Under the new lines the same pieces return with the same sound, `ErrorCount` goes to 1 and then 2, and on the second drop `FaceQuiz[3]` starts to blink. With `HelpAfterErrors` left at 0 the count still moves, but `StartHelp` returns before touching any renderer.

For the second kind of failure, suppose the player drops piece 3 beside its target three times with the same limit of 2. Today that gives three error sounds and three restored pieces. It gives the same afterwards: `ErrorCount` stays at 0 and nothing blinks, because piece 3 is the asked one each time. If two wrong pieces came first, the blinking would return after every one of those misses.

For the blink itself I considered a coroutine. The blink has to stop cleanly at a particular moment, however, and a coroutine halted from outside could leave the piece half faded. `StartGame` already looks after per-frame matters such as the voice button state, and it is probably called every frame while an answer is awaited, so a small `BlinkHelp` step there fits. `HelpOrgan` holds the renderer being blinked and is null when there is none, which spares a separate flag.

Each blink multiplies the piece's own colour by a white whose alpha swings between 1 and .3. With `helpBlinkTime` at .5, the factor is .65 after a quarter second, .3 after half a second and back to 1 after a full second. Multiplying the stored `HelpColor` keeps any tint or transparency an artist gave the piece, and it avoids drift, because each frame is computed from the stored colour and not from the previous result. The piece never vanishes entirely, so it stays something a child can see and grab.

Stopping matters as much as starting. A drag works on a copy of the piece, as the comment in the wrong-drop branch says, and a copy taken in mid-blink would keep its faded colour for the whole drag. `StopHelp` therefore belongs in `OrganTouchDown` right after `Game_Touch` is set, before the `PageIndex` branches that probably make that copy. It restores `HelpColor` and clears `HelpOrgan`. A pickup refused because another drag is in progress returns earlier, so it does not disturb anything.

The count has to return to 0 when a target is answered. The correct-drop branch, next to `DelayTime = 1`, is a single place for all three rounds. The help is already stopped by then, because every drop follows a pickup, so only `ErrorCount` needs resetting. If a round could be restarted in the middle of a target, the old count and blink would carry over; I do not expect the buttons to allow that, but it is worth checking in the scene.

Finding the asked piece needs the same choice by `PageIndex` that the wrong-drop branch spells out for the restored piece. I put it in `QuizOrgan` and let both uses go through it, so the blinking piece and the restored piece cannot come from different rounds. Pages 1 and 2 select the face and body arrays and everything else selects viscera, which is exactly the order of the present branches.

Another option would be to replay the spoken prompt after repeated errors. The player can probably ask for the prompt again already, and hearing the same name does not help someone who does not know what it looks like. Pointing at the piece does. Nothing changes for the collision script either: it keeps passing -1 or an item number to `GetFillColor`, whose signature and body stay as they are.

A test should pin down that with the limit at 0 no piece ever changes colour, however many wrong drops follow. With a limit of 2, one wrong piece does nothing, the second starts the asked piece blinking, and misses with the right piece do not count. It should also check that a pickup restores the exact earlier colour, that the dragged copy is not faded, and that a correct drop makes the next target need two wrong pieces again. Running this in all three rounds covers each branch of `QuizOrgan`.

@@ -90,6 +90,25 @@
     public AudioClip GameBGM;
     
     public ChangeScenes ChangeS;
+
+    /// <summary>
+    /// Number of wrong pieces dropped for one target before the asked piece starts to blink. 0
+    /// turns this help off.
+    /// </summary>
+    [Header("提示")]
+    public int HelpAfterErrors = 0;
+    /// <summary>
+    /// ErrorCount counts the wrong pieces for the current target; a correct drop sets it to 0.
+    /// </summary>
+    private int ErrorCount;
+    /// <summary>
+    /// HelpOrgan is the piece now blinking, or null when none is. HelpColor is its color from
+    /// before the blink, which StopHelp puts back.
+    /// </summary>
+    private SpriteRenderer HelpOrgan;
+    private Color HelpColor;
+    private float HelpTimer, helpBlinkTime = .5f;
+
     /// <summary>
     /// OrganUP is set in StartGame when the button is released during a drag, and it is consumed
     /// later in that same call.
@@ -420,6 +439,7 @@
                 }
                 VOC_Player.Play();
                 DelayTime = 1;
+                ErrorCount = 0;
                 SE_Player.clip = SE_Yes;
                 SE_Player.Play();
             }
@@ -428,12 +448,12 @@
                 // A wrong drop frees the drag lock and shows the hidden original piece again,
                 // because only a copy was dragged.
                 Game_Touch = 0;
-                if (PageIndex == 1)
-                    FaceQuiz[GetOrganIndex].SetActive(true);
-                else if (PageIndex == 2)
-                    BodyQuiz[GetOrganIndex].SetActive(true);
-                else
-                    VisceraQuiz[GetOrganIndex].SetActive(true);
+                QuizOrgan(GetOrganIndex).SetActive(true);
+                // Only a wrong piece counts. A player who drops the asked piece beside its target
+                // already knows which one it is.
+                if (GetOrganIndex != TopicData[GameIndex])
+                    ErrorCount += 1;
+                StartHelp();
                 SE_Player.clip = SE_Error;
                 SE_Player.Play();
             }
@@ -442,6 +462,8 @@
             Destroy(MoveOrgan);
             OrganUP = false;
         }
+
+        BlinkHelp();
 
         // Once no voice plays, the current page's voice button gets its collider and the
         // VoiceBtnSr[0] sprite back after PlayVoiceOS or topic setup turned it off.
@@ -474,6 +496,49 @@
         Fill_index = index;
     }
 
+    /// <summary>
+    /// The original piece of the given item in the current round.
+    /// </summary>
+    GameObject QuizOrgan(int index)
+    {
+        if (PageIndex == 1)
+            return FaceQuiz[index];
+        else if (PageIndex == 2)
+            return BodyQuiz[index];
+        else
+            return VisceraQuiz[index];
+    }
+
+    /// <summary>
+    /// Called after each wrong drop. Once ErrorCount has reached HelpAfterErrors, the asked piece
+    /// blinks until the next pickup.
+    /// </summary>
+    void StartHelp()
+    {
+        if (HelpAfterErrors <= 0 || ErrorCount < HelpAfterErrors) return;
+        HelpOrgan = QuizOrgan(TopicData[GameIndex]).GetComponent<SpriteRenderer>();
+        HelpColor = HelpOrgan.color;
+        HelpTimer = 0;
+    }
+
+    /// <summary>
+    /// Fades the piece to 0.3 of its own alpha and back, taking helpBlinkTime each way.
+    /// </summary>
+    void BlinkHelp()
+    {
+        if (HelpOrgan == null) return;
+        HelpTimer += Time.deltaTime;
+        float fade = Mathf.PingPong(HelpTimer / helpBlinkTime, 1);
+        HelpOrgan.color = HelpColor * new Color(1, 1, 1, Mathf.Lerp(1, .3f, fade));
+    }
+
+    void StopHelp()
+    {
+        if (HelpOrgan == null) return;
+        HelpOrgan.color = HelpColor;
+        HelpOrgan = null;
+    }
+
     public void OrganTouchDown(int index)
     {
         // Returns at once while Game_Touch is 1, so only one piece can be dragged and none during
@@ -483,6 +548,8 @@
         SE_Player.clip = SE_Get;
         SE_Player.Play();
         Game_Touch = 1;
+        // Must come before the copy is made, or the copy would keep the faded color.
+        StopHelp();
         Fill_index = -1;
         GetOrganIndex = index;        
         if (PageIndex == 1)
